The detector page has three separate help handlers: the F1 request, the help button and the page's own ShowHelp event. Each one repeats the topic name and the path lookup. None of them checks whether the help file really exists. If the path lookup fails or the file cannot be opened, the error escapes into the method editor. The F1 request is also never marked as handled, so it can travel on to the host.

Wanted: all three routes open the page topic the same way. A missing or unopenable help file leads to a logged, readable message instead of an unhandled error. Once the page has dealt with F1, the request stops there.

Help on this page is reached in three ways. DetectorPage_HelpRequested answers F1, DetectorPage_HelpButtonClicked answers the help button, and ShowHelpEvent is attached to m_Page.ShowHelp in Initialize. Each handler sets a local strHelpTopic to "Method1.htm", resolves the help file through CmHelp.GetUIHelpPath(GetDriverPath()) and passes both to Help.ShowHelp. A comment in the first handler already admits that the topic has to be changed in all three places at once. That copy-and-paste arrangement is the first thing I want to end.

The second weakness is what happens when something goes wrong. There is no check on the value that comes back from CmHelp.GetUIHelpPath. It could be empty, or it could name a file that was never installed next to the driver. Help.ShowHelp is then called with it anyway. If either call throws, nothing catches the exception. It leaves an event handler that the editor host raises, so the failure lands in the host's message loop rather than in front of the user as a clear explanation. Even when nothing throws, a missing help file tells the user nothing useful about why no help appears.

The third weakness concerns F1. DetectorPage_HelpRequested never sets hlpevent.Handled. In Windows Forms an unhandled HelpRequested moves on to the parent control. So after the page has opened its own topic, the surrounding editor window probably gets the same request and may open its own help on top. ShowHelpEvent already sets e.Handled = true, so the two routes do not even behave alike.

My plan is one private method, ShowPageHelp, that owns the whole sequence. The topic becomes a private constant, HelpTopic, with the same value "Method1.htm". All three handlers call the method and keep nothing else of their own. The note in the first handler about keeping three topics in step becomes false, so it goes. The comment in Initialize next to the subscription now points at the shared method.

I considered just moving the two duplicated lines into a helper and leaving the rest alone. That would fix the duplication but not the missing feedback, and the missing feedback is the part a user actually runs into. I also considered catching exceptions separately in each handler. That would rebuild the same duplication one level deeper, so the checks belong in the shared method.

Inside ShowPageHelp the order is as follows. First it resolves the path. If the path is null or empty, it reports that no help path is configured and stops. If the path is a local file that does not exist, it reports the missing file with its full path and stops. Otherwise it calls Help.ShowHelp exactly as before, with this as parent and HelpTopic as keyword. The whole sequence sits in a try block. Any exception from the path lookup or from Help.ShowHelp becomes a report that includes the path, if one was obtained, and the exception message. Catching Exception broadly fits here. This is a user-interface event handler, and the only sensible response to any failure is to tell the user and carry on.

There is one subtlety about the existence check. Help.ShowHelp also accepts URLs. CmHelp.GetUIHelpPath probably returns a file path derived from the driver's location, but I have not confirmed that, and I do not want to block a valid web address. So I only call File.Exists when the string is not an absolute non-file URI. Uri.TryCreate with UriKind.Absolute succeeds for a rooted Windows path and reports IsFile as true, so such paths are checked. A relative path fails TryCreate and is also treated as a local file. An absolute http address is passed straight through. That requires System.IO for File, which becomes a new using directive. Uri comes from System, which is already imported.

Reporting goes through a small ReportHelpProblem method. It writes the message with CmLog.LOGUI, which the debugging section already calls with a plain string. It then shows a MessageBox with an OK button and a warning icon, owned by the page and titled "Help". Logging the message as well means a user who clicks the box away quickly still leaves a trace for support.

For the handled flags, DetectorPage_HelpRequested now sets hlpevent.Handled = true after calling ShowPageHelp. This happens whether help opened or a problem was reported. In both cases the page has answered F1, and passing the request on would only add a second reaction. ShowHelpEvent keeps setting e.Handled = true after the call, as it does now. DetectorPage_HelpButtonClicked keeps its signature and does not touch the CancelEventArgs, because I do not want to change how that event behaves beyond routing it through the shared method.

Two examples show the difference. Suppose GetUIHelpPath returns an existing rooted .chm path. Today the topic "Method1.htm" opens, and on F1 the request then continues to the parent. Afterwards the same topic opens through the same Help.ShowHelp call, and the F1 request stops at the page. Now suppose it returns a rooted path such as C:\Drivers\Help\Decade.chm that is not on disk. Today Help.ShowHelp is handed that path and whatever the help system does, or throws, is the user's only feedback. Afterwards Help.ShowHelp is not called. The log and a warning box both say "The help file 'C:\Drivers\Help\Decade.chm' was not found."

Everything else stays as it is. GetDriverPath keeps its public signature and still returns the executing assembly's location. The grid setup, the channel list handling and EnumerateSymbol are not involved. The constructor that DecadeEditorPlugIn calls with the plug-in and the channel descriptions is unchanged, so that caller is unaffected. The handler names also stay the same, which matters because the designer part of this partial class probably wires at least DetectorPage_HelpRequested by name.

A test should cover four cases. First, an existing local help path opens the topic and leaves HelpEventArgs marked handled. Second, an empty path produces the no-help-path message and no call to Help.ShowHelp. Third, a missing rooted file produces the not-found message containing that path. Fourth, an absolute http path skips the existence check. Beyond that, an exception raised by the path lookup should surface as a report rather than escape the handler, and all three entry points should end up asking for the same topic.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Torretia.Decade_Driver.EditorPlugIn
@@ -14,6 +15,11 @@
         IPage m_Page;
         private readonly IEditorPlugIn m_EditorPlugIn;
         List<IChannelDescription> m_channelDescriptionList;
+
+        /// <summary>
+        /// Hilfethema dieser Seite; gilt für F1, die Hilfe-Schaltfläche und IPage.ShowHelp.
+        /// </summary>
+        private const string HelpTopic = "Method1.htm";
 
         /// <summary>
         /// Construktor
@@ -39,7 +45,7 @@
             // The grid is bound to the page's component, which carries the current instrument
             // configuration.
             Fill2DChannelGrid(page.Component);
-            //Enable help
+            //Enable help; every help request of this page goes through ShowPageHelp
             m_Page.ShowHelp += new EventHandler<HandledEventArgs>(ShowHelpEvent);
         }
 
@@ -100,23 +106,65 @@
 
         private void DetectorPage_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // The three help handlers open the same topic, so a changed topic name must be changed
-            // in all of them.
-            String strHelpTopic = "Method1.htm";
-            Help.ShowHelp(this, CmHelp.GetUIHelpPath(GetDriverPath()), strHelpTopic);
+            ShowPageHelp();
+            // The page has answered F1 (help shown or problem reported); stop the request here so
+            // the host does not react to it a second time.
+            hlpevent.Handled = true;
         }
 
         private void DetectorPage_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            String strHelpTopic = "Method1.htm";
-            Help.ShowHelp(this, CmHelp.GetUIHelpPath(GetDriverPath()), strHelpTopic);
+            ShowPageHelp();
         }
 
         private void ShowHelpEvent(object sender, System.ComponentModel.HandledEventArgs e)
         {
-            String strHelpTopic = "Method1.htm";
-            Help.ShowHelp(this, CmHelp.GetUIHelpPath(GetDriverPath()), strHelpTopic);
+            ShowPageHelp();
             e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Öffnet das Hilfethema dieser Seite. Fehlt der Hilfepfad oder die Hilfedatei, oder
+        /// lässt sich die Hilfe nicht öffnen, wird der Grund protokolliert und angezeigt, statt
+        /// die Ausnahme an den Host weiterzureichen.
+        /// </summary>
+        private void ShowPageHelp()
+        {
+            string helpPath = null;
+            try
+            {
+                helpPath = CmHelp.GetUIHelpPath(GetDriverPath());
+                if (String.IsNullOrEmpty(helpPath))
+                {
+                    ReportHelpProblem("No help path is configured for this driver.");
+                    return;
+                }
+
+                // Help.ShowHelp also accepts web addresses; only local files are checked on disk.
+                Uri helpUri;
+                bool isLocalFile = !Uri.TryCreate(helpPath, UriKind.Absolute, out helpUri) || helpUri.IsFile;
+                if (isLocalFile && !File.Exists(helpPath))
+                {
+                    ReportHelpProblem(String.Format("The help file '{0}' was not found.", helpPath));
+                    return;
+                }
+
+                Help.ShowHelp(this, helpPath, HelpTopic);
+            }
+            catch (Exception ex)
+            {
+                ReportHelpProblem(String.Format("The help '{0}' could not be opened: {1}", helpPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        ///     Protokolliert ein Problem beim Öffnen der Hilfe und zeigt es dem Benutzer an.
+        /// </summary>
+        /// <param name="message">Beschreibung des Problems</param>
+        private void ReportHelpProblem(string message)
+        {
+            CmLog.LOGUI(message);
+            MessageBox.Show(this, message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
